A status held by only a few items in a large folder gets a sliver of the rollup bar far too thin to see, so the folder looks uniform when it is not. Every status present should stay visible, with the bar no wider overall.

Each slice's Width is its share, End minus Start, times BarInnerWidth, which is 54 units. Nothing bounds the result from below. With 999 items in one status and 1 in another, the slices come out at 53.946 and 0.054 units. The second is a small fraction of a pixel at ordinary scaling, so the rare status effectively vanishes. That hurts most on a collapsed folder, the state in which the tree offers this rollup and the children cannot be seen.

Clamping each width to a floor would be the smallest fix, but the slices would then add up to more than 54 and could spill out of the bar. Raising only the small slices and taking the excess from the large ones needs repeated passes, because a shrunken slice can itself drop below the floor. I prefer to give every non-empty slice 2 units first and split the rest of the bar by share. That is one formula, it keeps the order of sizes, and the total stays 54 as long as the shares add up to one, which they probably do given how they are multiplied today.

The cost is a slight flattening of mixed bars. The 999 to 1 folder becomes 51.95 and 2.05. A 75 to 25 split moves from 40.5 and 13.5 to 39.5 and 14.5. Two equal halves stay at 27 each, and a single status still fills all 54. The comments that promise strictly proportional slices have to say this.

Two edges need care. A slice whose End equals its Start has width 0 today and should keep it, so it neither receives the minimum nor counts towards the reserved space. And more than 27 non-empty slices would reserve more than the whole bar, so in that case the minimum falls to an equal split. Tests should pin the 999 to 1 widths, the single-status width, an empty slice at 0, and the sum with 28 or more statuses.

@@ -7,7 +7,7 @@
 namespace Telbevex.Desktop.DesktopTreeMVVM.PivotWPF
 {
     /// <summary>
-    /// One proportional slice of a pivot-tree folder's status rollup bar.
+    /// One slice of a pivot-tree folder's status rollup bar.
     /// </summary>
     public sealed class PivotRollupSlice_VM
     {
@@ -31,9 +31,15 @@
     public sealed class PivotFolderRollup_VM
     {
         /// <summary>
-        /// Full bar width in device-independent units. Slice widths are fractions of it.
+        /// Full bar width in device-independent units, shared out among the slices.
         /// </summary>
         public const double BarInnerWidth = 54.0;
+
+        /// <summary>
+        /// Width every non-empty slice gets before the rest of the bar is split by share, so that
+        /// a rare status stays visible. Reduced only when the bar cannot hold that many slices.
+        /// </summary>
+        public const double MinSliceWidth = 2.0;
 
         public IReadOnlyList<PivotRollupSlice_VM> Slices { get; }
         public string TotalText { get; }
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Display rollup for a folder's subtree. Null exactly when the folder resolves no counts.
-        /// Several statuses show as proportional slices.
+        /// Several statuses show as slices sized by share on top of a minimum visible width.
         /// </summary>
         public static PivotFolderRollup_VM From(IEnumerable<ActivityStateForAppScope> grouped)
         {
@@ -58,10 +64,17 @@
             if (rollup.Total <= 0) 
                 return null;
 
+            // Reserve the minimum for each non-empty slice; only the spare width follows the shares.
+            int nonEmpty = rollup.Slices.Count(s => s.End > s.Start);
+            double min = nonEmpty * MinSliceWidth <= BarInnerWidth
+                             ? MinSliceWidth
+                             : BarInnerWidth / nonEmpty;
+            double spare = BarInnerWidth - nonEmpty * min;
+
             return new PivotFolderRollup_VM(
                 slices: rollup.Slices.Select(s => new PivotRollupSlice_VM
                 {
-                    Width    = (s.End - s.Start) * BarInnerWidth,
+                    Width    = s.End > s.Start ? min + (s.End - s.Start) * spare : 0,
                     BrushKey = PivotNodeDisplay.StatusBrushKey(s.Scope),
                     Colour   = PivotNodeDisplay.StatusBrushKey(s.Scope) != null
                                    ? (Color?)null
